On the settings screen, touch handling is rough. A button fires as soon as the pointer is down on it, and it fires again on every frame the press is held. A press that slides from one button onto another can trigger both. Taps are also accepted while the buttons are still sliding in.

The mute button is found and animated but does nothing. A press should give feedback, and a button should act once, on release over the button where the press began. Input should be ignored until the buttons have arrived. Mute should toggle the game's sound and show whether sound is off.

Today Update checks Input.GetMouseButton(0), which is true on every frame the left button or finger is down. On each of those frames it passes the pointer position to MovementControl. That method tests the position against home.GetScreenRect() and then against upgrade.GetScreenRect(). A hit on home calls Application.LoadLevel("Menu"). A hit on upgrade sets Loading.levelName to "tankselection" and calls Application.LoadLevel("Loading"). So a button fires on the first frame the pointer lands on it, which is press semantics, not tap semantics. It fires again on every later frame of the same hold until the scene actually changes. The comment above the check even says so.

Two cases show the problem. Say the user holds a finger on home for three frames before the new scene takes over. The present lines request the Menu load three times. Now say the user presses on upgrade, thinks better of it and slides off onto home. On the first frame the present code already sets levelName and asks for Loading, and on the frames over home it also asks for Menu. Neither outcome matches what the user meant. With the new lines, the first case tints home while it is held and makes exactly one Menu request on release. In the second case the release happens over a different button from the one pressed, so nothing is requested at all.

The mute GUITexture is fetched with GUIUtils.FindAndFit and slid to 0.41, 0.23 like the others, but nothing ever tests it. The public selectedOverColor field exists but nothing reads it, so a pressed button gives no visual sign. Also, nothing stops a tap during the first seconds. The button tweens in Start have a 1.5 s delay and a 1 s duration, so the buttons are still moving until about 2.5 s. A tap in that window is tested against whatever rectangle the button has at that moment.

The timing flag meant for this already exists but is misused. OnGUI calls StartCoroutine(showBtn()) on every call, and OnGUI runs at least once per frame, often more. So a new coroutine starts every frame, and each one waits 1.5 s before setting nowShowBtn. The flag goes true 1.5 s after the first OnGUI, which is before the buttons have finished moving, and the pile of coroutines is pure waste.

I rework the input path rather than patching the single GetMouseButton check. Switching it to GetMouseButtonDown alone would stop the repeats, but a button would still fire on press and dragging off would not cancel. I split the work into three parts. A hit-test helper returns which button, if any, lies under a screen position: home first, then upgrade, then mute. That keeps the original home-before-upgrade priority for overlapping rectangles. A small press-state helper remembers the pressed GUITexture and tints it. MovementControl now takes the released button instead of a position, and it acts on that button. MovementControl is private, so changing its parameter cannot break any caller outside the class.

Update now does nothing with input until nowShowBtn is true, and nothing once a level load has been requested. On GetMouseButtonDown it records the button under the pointer as pressed. On GetMouseButtonUp it clears the press and, if the pointer is still over that same button, calls MovementControl once. A new levelRequested flag is set just before either LoadLevel call. Any further release in the frames before the scene switches is ignored, so the Menu or Loading request happens at most once. checklogin() keeps being called every frame exactly as before.

For the tint I save the button's current color when the press starts and restore it when the press ends or moves to another button. selectedOverColor is a public serialized Color. If the inspector value was never set, it is all zeros, which would make the pressed button vanish. So when its alpha is zero I fall back to the saved color scaled by 0.75. A scene that does set the field gets exactly that color.

Mute uses AudioListener.volume, which is global and survives scene loads. The choice made here therefore carries into the menu and the game without any new stored setting. In Start I read the current volume. A volume at or below zero means the screen opens in the muted state. Otherwise that volume is remembered as the level to return to on unmute, so a game that runs below full volume is not bumped up to 1. If the screen opens already muted, the earlier level is unknown and unmuting restores 1. Sound state is shown through the mute texture's alpha. I save the alpha the texture starts with and draw it at half of that while muted. Restoring the pressed tint happens before the toggle calls ShowMuteState, so releasing on mute ends with the correct new alpha and not the pre-press one.

The showBtn coroutine now starts once, at the end of Start, and OnGUI no longer launches anything. I also make it wait 2.5 s instead of 1.5 s, which is the button tweens' delay plus their duration. Input is then accepted only once the rectangles have stopped moving. The doc comment on showBtn currently names the 1.5 s delay, so it has to change to describe the new wait. OnGUI keeps its empty nowShowBtn block, because nothing else reads the flag there.

Some edge cases are settled by the structure. A release arriving after 2.5 s whose press started earlier finds no pressed button and does nothing. A press that began before the screen lost focus and never got its release is cleaned up by the next press, because the press helper restores the old button's color before tinting a new one. A press that starts off every button records null and releases harmlessly. Because home is tested before upgrade, overlapping rectangles still resolve toward home, as they effectively did before.

The file header says that while the left button is held, Update passes the pointer to MovementControl, which tests home and upgrade. That will be false, so I rewrite that part. It should describe the waiting period, tap-on-release behaviour, the mute toggle and the pressed tint. The comment in MovementControl about Input.mousePosition and GetScreenRect sharing bottom-left pixel coordinates still holds and moves with the hit test. The comment about setting Loading.levelName before the load stays where it is.

The test code creates the component with new GameObject("settings").AddComponent<settings>(). The class name, its public selectedOverColor and GsignedIn fields, and the public showChartBoost method all stay as they are, so that still compiles and behaves the same in edit mode. In play mode Start still runs the same tweens and checklogin, then sets up the mute display and starts the single coroutine.

A test should pin down a few things. Entering with AudioListener.volume at 0 must give the muted state and the reduced mute alpha. Toggling twice must restore the remembered volume, not a hard-coded one. A press on one button released over another must trigger nothing. Once a load has been requested, a second release on home or upgrade must not request another. If simulating touches is impractical, the hit test and the action method can still be checked through the press-and-release sequence, using known positions inside and outside the button rectangles.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings screen and turns clicks on it into scene changes. Start stretches the
  * background to the screen, finds the button textures and starts iTween animations: the background
- * fades in after 0.2 s, the board slides in after 0.5 s and the buttons after 1.5 s. While the
- * left button is held, Update passes the pointer position to MovementControl, which tests it
- * against the home and upgrade button rectangles.
+ * fades in after 0.2 s, the board slides in after 0.5 s and the buttons after 1.5 s. Input is
+ * ignored until the buttons have finished moving. After that a button is tinted while pressed and
+ * acts once, when the pointer is released over the same button it went down on: home loads Menu,
+ * upgrade loads the Loading scene for tankselection and mute toggles the global audio volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,12 @@
 
 
 	bool nowShowBtn=false;
+	GUITexture pressedButton;
+	Color pressedOriginalColor;
+	bool levelRequested=false;
+	bool audioMuted=false;
+	float unmutedVolume=1f;
+	float muteAlpha;
 	void Start () {
 		
 		menuBg=GameObject.Find ("menubg").guiTexture;
@@ -75,6 +82,15 @@
 		iTween.FadeTo(menuBg.gameObject, iTween.Hash("alpha",1,"time",1,"delay",0.2f,"easetype","easeincubic"));
 		checklogin();
 		
+		// The screen may be entered with sound already off, so the mute button starts from the
+		// current global volume.
+		muteAlpha=mute.color.a;
+		audioMuted=AudioListener.volume<=0f;
+		if(!audioMuted){
+			unmutedVolume=AudioListener.volume;
+		}
+		ShowMuteState();
+		StartCoroutine (showBtn());
 	}
 	void OnDisable(){
 		
@@ -94,12 +110,25 @@
 	// Update is called once per frame
 	void  Update (){
 	
-		// GetMouseButton is true on every frame the button is held, not only the first, so a held
-		// press keeps retesting the buttons until the new scene loads.
-		if (Input.GetMouseButton(0))
+		// Buttons react only once their tweens have finished, and nothing more is accepted after a
+		// scene load has been asked for.
+		if (nowShowBtn && !levelRequested)
 		{
-			MovementControl (Input.mousePosition);	
-			
+			// A button acts on release, and only if the pointer is released over the button it went
+			// down on, so sliding off a button cancels the press.
+			if (Input.GetMouseButtonDown(0))
+			{
+				PressButton (ButtonAt (Input.mousePosition));
+			}
+			else if (Input.GetMouseButtonUp(0))
+			{
+				GUITexture released = pressedButton;
+				PressButton (null);
+				if (released != null && released == ButtonAt (Input.mousePosition))
+				{
+					MovementControl (released);
+				}
+			}
 		}
 	
 	
@@ -107,35 +136,77 @@
 	}
 	
 	
-	private void  MovementControl ( Vector2 position  ){
+	private GUITexture ButtonAt ( Vector2 position ){
 		
 		// Input.mousePosition and GetScreenRect both use screen pixels measured from the
 		// bottom-left, so they compare directly.
 		if(home.GetScreenRect().Contains(position)){
-			
+			return home;
+		}
+		if(upgrade.GetScreenRect().Contains(position)){
+			return upgrade;
+		}
+		if(mute.GetScreenRect().Contains(position)){
+			return mute;
+		}
+		return null;
+	}
+	
+	private void PressButton ( GUITexture button ){
+		
+		if(pressedButton != null){
+			pressedButton.color = pressedOriginalColor;
+		}
+		pressedButton = button;
+		if(pressedButton != null){
+			pressedOriginalColor = pressedButton.color;
+			Color over = selectedOverColor;
+			// An inspector value left at its default is fully transparent and would hide the button.
+			if(over.a <= 0f){
+				over = pressedOriginalColor * 0.75f;
+			}
+			pressedButton.color = over;
+		}
+	}
+	
+	private void ShowMuteState(){
+		
+		// A muted speaker is drawn at half the alpha it started with.
+		Color c = mute.color;
+		c.a = audioMuted ? muteAlpha * 0.5f : muteAlpha;
+		mute.color = c;
+	}
+	
+	private void  MovementControl ( GUITexture button ){
+		
+		if(button == home){
+			levelRequested = true;
 			Application.LoadLevel ("Menu");	
-			
-		}
-	
-		if(upgrade.GetScreenRect().Contains(position)){
+		}
+		else if(button == upgrade){
 				// The name is set before the load so it is in place when the Loading scene starts.
+				levelRequested = true;
 				Loading.levelName = "tankselection";			
 				Application.LoadLevel ("Loading");
-			
-		}
-		
+		}
+		else if(button == mute){
+			audioMuted = !audioMuted;
+			// AudioListener.volume is global, so the choice carries into the scenes loaded from here.
+			AudioListener.volume = audioMuted ? 0f : unmutedVolume;
+			ShowMuteState();
+		}
 	}
 	
 	void OnGUI(){
-		StartCoroutine (showBtn());
 		if(nowShowBtn){
 		}
 	}
 	/// <summary>
-	/// Waits 1.5 s, the same delay the button tweens in Start use, before setting nowShowBtn.
+	/// Started once from Start. Waits 2.5 s, the 1.5 s delay plus the 1 s the button tweens in
+	/// Start take, before setting nowShowBtn so input is only accepted once the buttons are in place.
 	/// </summary>
 	IEnumerator showBtn(){
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(2.5f);
 		nowShowBtn=true;
 	}
 
